When a message for the pipe never reaches the server, the log does not say why. An unknown key looks the same as a known one, a message is dropped without a word when the pipe is not running, and one that waits for the server registration leaves no trace. If listening or a background write fails, the error is lost as well. Please make the debug log show what becomes of each outgoing message, when the server is ready, and how listening ends. What is sent, and when, must stay as it is.

The outgoing path has several ways to end without a write, and the log covers none of them. UserCallMsg logs "Pipe msg: " plus the key before it looks the key up, so that line only proves that the call arrived. If userMessages does not contain the key, the method simply finishes. If the key is known, WriteToPipeWhenIsReadyForUserMsg takes over, and there a false IsPipeRun() also ends the matter in silence.

When the pipe is running, the write goes to a background task that sleeps 50 ms at a time until isReadyForUserMsg is true. That loop has no upper limit, so a registration message that never comes leaves the task waiting for good, and the log looks just as it does after a successful send. The other half of that story is also missing: HandleDefaultMsg sets the flag when msg equals ServerRegistrationReadyMsg, but records nothing about it.

Failures are the worse gap. Both background tasks are started with Task.Factory.StartNew and their results are discarded. If pipeClient.Write throws, or ListenAsync throws, the exception stays in a task that nobody looks at. Listening probably also runs the registered callbacks, so an error in a handler might end it this way too; that depends on the pipe client and still has to be checked. In the log, "Client ListenAsync" is then the last word, whether listening is healthy, finished or broken.

Two examples show the difference. With an unknown key "Report", the present log holds "Pipe msg: Report" and nothing more; afterwards it is followed by "Pipe msg dropped, unknown key: Report". With a pipe message "Start" queued on a running pipe before the server is ready, the helper logs nothing today. Afterwards it gives "Pipe msg waits for server registration: Start", and after the write "Pipe msg sent: Start". If the second line never follows, and there is no failure line either, the message is still waiting.

I log the wait once, before the loop, and not inside it. A line on every pass would mean up to twenty a second for each stuck message and would bury everything else. A timeout would be tempting, but it would drop messages that are sent late today, and that is a change of behaviour, not of diagnostics. The check before the loop also means that a message sent after registration gets only its sent line.

For the failures I catch, log the full exception and throw again with a bare throw. Swallowing it would turn a faulted task into one that looks successful, and anything that watches for unobserved task exceptions would stop seeing it. The lines for a finished listen and a sent message stand after the try blocks, so a problem while writing those lines cannot be reported as a pipe failure. In HandleDefaultMsg the flag is set first and logged second, so waiting messages are released exactly as before; a sent line could in rare cases come just ahead of the ready line.

I keep Category.Debug throughout, since the neighbouring calls use it and these lines belong with them. A failure might deserve a louder category, but that would be a separate decision about how the log is filtered. The comments on unknown keys and on the missing pipe describe the old logging, so they need new wording. IApplicationCommunicator is registered as a lazy singleton, and no signature changes, so that registration is not affected.

Tests should use a fake logger and a fake pipe client. An unknown key must give the dropped line and no Write, and so must a known key while the pipe is not running. A message queued before registration must log the wait once, be written only after the ready message, and then log that it was sent. A Write or ListenAsync that throws must leave a failed line containing the exception text, with no sent or ended line after it.

@@ -108,6 +108,7 @@
       if (msg == pipeClient.ServerRegistrationReadyMsg)
       {
         isReadyForUserMsg = true;
+        logger.Log("Server registration ready, user messages can be sent", Category.Debug);
       }
     }
 
@@ -208,7 +209,18 @@
         Task.Factory.StartNew(async () =>
         {
           logger.Log("Client ListenAsync", Category.Debug);
-          await pipeClient.ListenAsync();
+          try
+          {
+            await pipeClient.ListenAsync();
+          }
+          catch (Exception e)
+          {
+            // Nothing observes this task, so the log is the only trace of a failed listen.
+            logger.Log("Client ListenAsync failed: " + e, Category.Debug);
+            throw;
+          }
+
+          logger.Log("Client ListenAsync ended", Category.Debug);
         });
       }
     }
@@ -237,28 +249,53 @@
     {
       logger.Log("Pipe msg: " + msg, Category.Debug);
 
-      // Unknown keys are logged but not sent.
+      // Unknown keys are not sent; the log names them as dropped.
       if (userMessages.ContainsKey(msg))
       {
         WriteToPipeWhenIsReadyForUserMsg(userMessages[msg]);
       }
+      else
+      {
+        logger.Log("Pipe msg dropped, unknown key: " + msg, Category.Debug);
+      }
     }
 
     private void WriteToPipeWhenIsReadyForUserMsg(string pipeMsg)
     {
-      // Without a running pipe the message is dropped; otherwise the write waits on a background
-      // task, checking the ready flag every 50 ms.
+      // Without a running pipe the message is logged and dropped; otherwise the write waits on a
+      // background task, checking the ready flag every 50 ms.
       if (IsPipeRun())
       {
         Task.Factory.StartNew(() =>
         {
+          // Logged once, not on every pass of the loop.
+          if (!isReadyForUserMsg)
+          {
+            logger.Log("Pipe msg waits for server registration: " + pipeMsg, Category.Debug);
+          }
+
           while (!isReadyForUserMsg)
           {
             Thread.Sleep(50);
           }
 
-          pipeClient.Write(pipeMsg);
+          try
+          {
+            pipeClient.Write(pipeMsg);
+          }
+          catch (Exception e)
+          {
+            // Nothing observes this task, so the log is the only trace of a failed write.
+            logger.Log("Pipe msg failed: " + pipeMsg + ", " + e, Category.Debug);
+            throw;
+          }
+
+          logger.Log("Pipe msg sent: " + pipeMsg, Category.Debug);
         });
+      }
+      else
+      {
+        logger.Log("Pipe msg dropped, pipe client is not running: " + pipeMsg, Category.Debug);
       }
     }
 
